While a sign-in is running, the provider sign-in dialog cannot be left. Pressing Cancel or closing the window does nothing and gives no sign that the request was noticed, so an operator facing a slow server has to wait the attempt out. A close request made during the dialog's own sign-in should visibly register, stop that sign-in and close the dialog as soon as it has ended. The dialog must not then report success, even if the sign-in got through first. It must still never close while the sign-in is running, and everything else should behave as before.

The gap sits between `OnCancel` and `OnClosing`. `OnCancel` only calls `Close()`, and `OnClosing` sets `args.Cancel` to `_model.IsBusy`. While a login runs, the close is refused and nothing remembers that it was asked for. The operator's click is lost, and the login carries on with a token nobody has cancelled. If it later fails, focus returns to the password box and the operator has to press Cancel again.

Refusing to close while busy is still right. The comment in `OnClosing` gives the reason: the controls and the lifetime token have to outlive `LoginAsync`. So I don't loosen that condition. What is missing is a second half, where the refusal is remembered, the login is told to stop, and the close happens when it returns. `OnLogin` already finishes that way for a revocation, closing after the await if `_revoked` is set or the lifetime token is cancelled, so I extend that route instead of building another.

I put the handling in `OnClosing` and not in `OnCancel`. Every way of closing the window goes through the Closing event, including the title bar and any dialog-cancel behaviour the button may have in markup, so one place covers them all. Handling it only in the button's handler would leave the other routes silently refused. I also considered stopping the attempt and keeping the dialog open for a retry, but someone who asks to close a window expects it to go away, and a second click would be needed to get there.

`IsBusy` alone is not enough to decide that there is something to stop. The login model is handed to the window from outside, and the program builds the window from a model, an authorization policy and a cancellation token, so the model could in principle be busy with work this dialog did not start. I therefore track `_signingIn`, set just before the `try` and cleared first in the `finally`. If the model is busy but `_signingIn` is false, the close is refused exactly as it is now and no request is recorded.

The cancellation itself needs care. Cancelling a token can run continuations synchronously, so `OnLogin` could in theory resume on the same call stack and reach its own `Close()` while WPF is still raising Closing, which WPF rejects with an exception. `OnClosing` therefore only records the request, and queues `StopLogin` through `Dispatcher.BeginInvoke`. By the time it runs, the Closing event is over and closing is legal again.

That delay opens a small window of its own: the login may return before the queued call runs. `OnLogin` then sees `_closeRequested`, closes the window, and `OnClosed` disposes the token source, after which a bare `_lifetime.Cancel()` would throw `ObjectDisposedException`. `StopLogin` checks `_signingIn` first, and since that flag is already false in this case it does nothing. Repeated clicks are harmless too, because a second close request finds `_closeRequested` already set and returns after refusing the close.

I don't know for certain whether `LoginAsync` swallows a cancellation or throws `OperationCanceledException`. It probably handles it, but an exception escaping an `async void` handler would surface as an unhandled dispatcher exception, and an ordinary click can now trigger this path. So I catch that exception, with a filter on `_closeRequested`. The filter keeps the change narrow: a cancellation that comes from anything other than the operator's request propagates as it does today.

Take a login in progress, with `_model.IsBusy` true, `_revoked` false and the token not cancelled, and suppose the operator presses Cancel and the login then succeeds. Under the present lines the close is refused, `_succeeded` becomes true and the dialog ends with `DialogResult = true`, the opposite of what was asked. With the new condition `_closeRequested` is true, the first branch wins and `Close()` runs without a positive result. If the login fails instead, today the password box gets focus again, whereas the new lines close the window. When Cancel is pressed with `IsBusy` false, `args.Cancel` is false on both sides and the window closes at once.

Two smaller things follow. The `finally` block re-enables the button and the password box unless a revocation arrived, and it should leave them disabled for a pending close as well, since the window is about to go. The operator also needs a sign that the click counted while the login winds down, so the window switches to the wait cursor. There is no need to restore it, because the close comes next, and a cursor avoids inventing new wording for the interface.

A test should use a login that stays pending until its token is cancelled, request a close, and check that the window stays open at first, that the token becomes cancelled, and that the window then closes without a true result. A second case should complete the login successfully right after the close request and expect the same result with no exception. A third should make the model busy without a login from this window and confirm that the close is only refused.

@@ -3,7 +3,9 @@
  * the shared LoginViewModel, using the base URL and user name captured when the dialog opened.
  * DialogResult becomes true only after the model raises LoginSucceeded. If an authorization-policy
  * change withdraws ManageProvider, any in-flight login is cancelled and the dialog closes. The
- * window refuses to close while the model reports busy.
+ * window never closes while the model reports busy: a close request made during this dialog's own
+ * login cancels that login, and the close follows once the login has returned. DialogResult does
+ * not become true in that case, even if the login succeeded before the cancellation reached it.
  */
 using Cyrilia.WhatsApp.Application.Security;
 using Cyrilia.WhatsApp.Desktop.Presentation.Shell;
@@ -28,6 +30,16 @@
         private readonly string _savedUrl;
         private readonly string _operator;
         private bool _succeeded, _revoked;
+        /// <summary>
+        /// True while OnLogin waits for LoginAsync. The model comes from outside, so its IsBusy
+        /// alone does not show that the running work is a login started by this window.
+        /// </summary>
+        private bool _signingIn;
+        /// <summary>
+        /// Set once the operator asks to close during a login. It never goes back to false,
+        /// because the window closes as soon as that login returns.
+        /// </summary>
+        private bool _closeRequested;
 
         public ProviderSignInWindow(
             LoginViewModel model,
@@ -65,20 +77,29 @@
             LoginButton.IsEnabled = PasswordInput.IsEnabled = false;
             _model.BaseUrl = _savedUrl;
             _model.UserName = _operator;
+            _signingIn = true;
             try
             {
                 await _model.LoginAsync(PasswordInput.Password, _lifetime.Token).ConfigureAwait(true);
             }
+            catch (OperationCanceledException) when (_closeRequested)
+            {
+                // The operator stopped this login, so a cancellation is the expected outcome and
+                // the close below completes the request.
+            }
             finally
             {
+                _signingIn = false;
                 PasswordInput.Clear();
-                // Controls stay disabled if a revocation arrived while the login was running.
-                LoginButton.IsEnabled = PasswordInput.IsEnabled = !_revoked;
+                // Controls stay disabled if a revocation or a close request arrived while the
+                // login was running.
+                LoginButton.IsEnabled = PasswordInput.IsEnabled = !_revoked && !_closeRequested;
             }
 
-            // A revocation that arrived while busy could not close the window then, because
-            // OnClosing blocks it, so the close happens here once the login returns.
-            if (_revoked || _lifetime.IsCancellationRequested) Close();
+            // A revocation or close request that arrived while busy could not close the window
+            // then, because OnClosing blocks it, so the close happens here once the login returns.
+            // Both outrank a login that succeeded before the cancellation reached it.
+            if (_revoked || _closeRequested || _lifetime.IsCancellationRequested) Close();
             else if (_succeeded) DialogResult = true;
             else PasswordInput.Focus();
         }
@@ -95,13 +116,29 @@
             if (!_model.IsBusy) Close();
         }
 
+        // During a login this close is refused at first; OnClosing then arranges for the login to
+        // stop, and OnLogin closes the window.
         private void OnCancel(object sender, RoutedEventArgs args) => Close();
+
+        private void StopLogin()
+        {
+            // The login may have returned before this queued call ran. The window is closed by
+            // then and OnClosed has disposed the lifetime token.
+            if (_signingIn) _lifetime.Cancel();
+        }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs args)
         {
             // Refusing to close while busy keeps the controls and the lifetime token, which
             // OnClosed disposes, alive until LoginAsync returns.
             args.Cancel = _model.IsBusy;
+            if (!args.Cancel || !_signingIn || _closeRequested) return;
+
+            _closeRequested = true;
+            Cursor = System.Windows.Input.Cursors.Wait;
+            // Cancelling may resume OnLogin on the same call stack, and a window must not be
+            // closed from inside its own Closing event, so the cancellation is queued.
+            Dispatcher.BeginInvoke(new Action(StopLogin));
         }
 
         private void OnClosed(object sender, EventArgs args)
